Chat payloads go wrong when a gang or player name contains a comma. A battle result then loses its fields or shows the wrong point and stars, a normal share shows a shortened name, and a direct share ends up with part of the name glued to the front of its data.

Battle results and normal shares should come back with the full name and the correct values, including messages already sent. A new direct share must deliver its data intact; a comma in the sharer's name may appear there as a full-width comma. Prefixes, value order and comma-free payloads stay as they are.

The weakness sits in how the payload bodies are cut. Values are joined with plain commas, and the names among them come from people. The comment in CreateFinishBattle already admits that the gang name must not contain a comma or the parser's positions shift, but nothing in that method enforces it. The name is concatenated as it arrives, so the rule is only a wish. Whether the game refuses commas when a name is chosen is something I still have to check; the payload code should not depend on it.

Finish-battle is the worst case because it can fail in two ways. The present branch splits on every comma, requires at least four parts, and reads the point index from part 2 and the star from part 3. With a gang called "Red, Blue", the payload "fb_42,Red, Blue,3,2" splits into "42", "Red", " Blue", "3" and "2". Part 2 is " Blue", int.TryParse rejects it, and the branch breaks. The content then holds the raw input as its text and keeps the default type, so the battle result is lost as a battle result.

The quieter failure is a name whose second half is a number. "fb_42,Wolves,7,3,2" has five parts, and parts 2 and 3 are "7" and "3", both valid integers. The branch succeeds with gangName "Wolves", index 7 and star 3, when the sender meant "Wolves,7", index 3 and star 2. S7ChatMsgItem formats the gang name, index plus one and star into its message, so the reader sees a point and a star count that never happened.

The normal share is milder. Its branch also splits on every comma and uses only the first two parts, so "bd_42,Ann,Bo" yields userGID "42" and userName "Ann". The id survives, but S7ChatMsg formats userName into the displayed text, so the chat shows a different name from the real one.

The direct share looks fine when read alone, because it cuts at the first comma and keeps the rest as data. The trouble is that the name comes first. With the name "Ann,Bo" and the data "x1", CreateShareBD builds "bdr_Ann,Bo,x1", and parsing gives userName "Ann" and msg "Bo,x1". S7ChatMsg hands msg to ShowByBD, which then probably gets something it cannot use. Here a comma in a name damages the payload itself as well as the label.

For the first two kinds no information is actually missing from the string. In a battle result the id is the first value and the two numbers are the last two, so whatever lies between them is the gang name. In a normal share the id is first and the name is everything after it. That means the reader alone can fix both, and messages that were sent earlier read correctly as well, without the sender having to change anything.

So I cut from both ends. SplitFirst cuts a body at its first separator and SplitLast at its last, and both lean on SplitAt, which returns false when there is no separator. The battle branch takes the id off the front, then the star off the back, then the point index off the back of what remains. For "42,Red, Blue,3,2" that leaves gangName "Red, Blue", index 3 and star 2; for "42,Wolves,7,3,2" it leaves "Wolves,7", 3 and 2. A plain "42,Wolves,3,2" gives the same four values as today.

The direct share cannot be solved that way. After the name comes free data that may hold commas of its own, so no rule on the reading side can tell which comma ends the name. Putting the data first, adding a length or choosing another separator would change the format that other clients and stored messages use, and I do not want that. The one safe lever is the name on the sending side: WithoutSeparator swaps each comma in it for the full-width comma U+FF0C before the payload is built. A client that already cuts at the first comma then finds the data whole.

I do not turn the full-width comma back into a plain one when reading. A name may legitimately contain the full-width character, and the reader could not tell the two cases apart. A slightly wider comma in a label is a small price, and it never touches the data. I also considered doing the same replacement for battle results and normal shares, but there it would alter a name that can be carried exactly, and it would do nothing for messages already sent. The cost is that a client with the older reader still misreads those two kinds until it is updated.

Direct shares that were sent earlier with a comma in the name stay damaged, since the ambiguity is in the string itself. I say so in the comment at that branch, so nobody later takes the first-comma cut for an oversight. The branch gets the same results from SplitFirst as it does from its own index arithmetic; moving it over keeps the three name-carrying branches reading alike.

The malformed cases need care. A battle body with fewer than three commas must still fail: for "42,3,2" the id comes off, the star comes off, and the remaining "3" has no separator, so the branch breaks just as the length check does now. Non-numeric trailing values still fail in int.TryParse. No field of the result is filled until every check in the condition has passed. The comparison keeps empty names too: "42,,3,2" gives an empty gang name in both versions.

One result differs beyond the names. Today a battle body with surplus values at the end ignores them, whereas taking the numbers from the back treats the surplus as part of the sequence. CreateFinishBattle always ends with exactly the point index and the star, so no payload it builds is affected. Anyone who wants to append a value later has to know this, and the comment beside the branch makes clear that the last two values are the numbers.

A null name must not become an error. Today concatenating a null userName simply produces an empty piece of text, while calling Replace on it would throw. WithoutSeparator therefore returns a null or empty name untouched and lets the concatenation treat it as before. The char overload of Replace is enough, so no new using is needed, and the new methods stay private so the public surface keeps its shape. The comments that forbid commas, or say that a name is cut, have to follow the new rules.

A test should round-trip each of the three kinds with a plain name and with a name holding one or two commas, and include the numeric "Wolves,7" case because it fails silently today. For the direct share it should check that msg equals the data exactly, also when the data has commas, and that the payload for a comma-free name is unchanged character for character. It should also pin "fb_42,3,2" and "bd_42" as still coming back with the whole input in msg and no fields filled.

@@ -3,8 +3,10 @@
  * into a ChatMsgContent. Each Create method builds one kind of payload. ParseChatContent splits at
  * the first underscore, matches the prefix exactly and fills only the fields that kind carries. A
  * string with no underscore, an unknown prefix or a malformed body comes back with msg holding the
- * whole input and type left at its default. Values are separated by commas, so only the trailing
- * free text of @ and direct-share payloads may contain a comma.
+ * whole input and type left at its default. Values are separated by commas. The trailing free text
+ * of @ and direct-share payloads may contain commas, and so may the gang name of a finished battle
+ * and the sharer's name under "bd", because parsing finds the other values around them. User ids
+ * must not contain one, and a sharer's name under "bdr" has its commas replaced before sending.
  */
 using System;
 
@@ -35,6 +37,16 @@
         const string PRE_NORMAL_SHAREBD = "bd";
         const string PRE_DIRECT_SHAREBD = "bdr";
 
+        /// <summary>
+        /// Stands between the values of a body.
+        /// </summary>
+        const char VALUE_SEPARATOR = ',';
+        /// <summary>
+        /// The full-width comma. It takes the separator's place inside a name that is followed by
+        /// free text, where parsing could not tell the two apart.
+        /// </summary>
+        const char NAME_COMMA = '\uFF0C';
+
 
         public static string CreateNormalMsg(string msg)
         {
@@ -65,15 +77,18 @@
         }
         public static string CreateFinishBattle(string userGID, string frienGangName, int pointIndex, int star)
         {
-            // This produces, for example, "fb_42,Wolves,3,2". The gang name must not contain a
-            // comma, or the parser's fixed field positions shift.
+            // This produces, for example, "fb_42,Wolves,3,2". The gang name may contain commas,
+            // because the parser takes the id from the front and the two numbers from the back.
+            // The user id must not contain one.
             return PRE_FINISH_BATTLE + "_" + userGID + "," + frienGangName+","+pointIndex+","+star;
         }
 
         /// <summary>
         /// With no bdData the payload carries the sharer's id and name under "bd". With bdData it
         /// carries the name and the data inline under "bdr" and leaves out the id. Both parse back
-        /// to ChatMsgType.ShareBD.
+        /// to ChatMsgType.ShareBD. Under "bd" the name is sent exactly as given. Under "bdr" each
+        /// comma in the name becomes a full-width one, so that the first comma of the body always
+        /// marks the start of the data.
         /// </summary>
         public static string CreateShareBD(string userGID, string userName, string bdData)
         {
@@ -85,7 +100,7 @@
             else
             {
 
-                msg = PRE_DIRECT_SHAREBD + "_" + userName + "," + bdData;
+                msg = PRE_DIRECT_SHAREBD + "_" + WithoutSeparator(userName) + "," + bdData;
             }
 
             return msg;
@@ -152,45 +167,107 @@
                     res.type = ChatMsgType.FriendPoint;
                     break;
                 case PRE_FINISH_BATTLE:
-                    // Every comma splits here. At least four parts are needed, and parts 2 and 3
-                    // must be integers; for example, "42,Wolves,3,2" gives index 3 and star 2.
-                    string[] vals = endStr.Split(',');
+                    // The id ends at the first comma, and the last two values are the point index
+                    // and the star, which must be integers. What is left between them is the gang
+                    // name, commas included; for example, "42,Red, Blue,3,2" gives gangName
+                    // "Red, Blue", index 3 and star 2.
+                    string battleUser;
+                    string battleRest;
+                    string battleGang;
+                    string pointStr;
+                    string starStr;
                     int pointIndex;
                     int star;
-                    if (vals.Length < 4 || !int.TryParse(vals[2], out pointIndex) || !int.TryParse(vals[3], out star))
-                    {
-                        break;
-                    }
-                    res.userGID = vals[0];
-                    res.gangName = vals[1];
+                    if (!SplitFirst(endStr, out battleUser, out battleRest)
+                        || !SplitLast(battleRest, out battleRest, out starStr)
+                        || !SplitLast(battleRest, out battleGang, out pointStr)
+                        || !int.TryParse(pointStr, out pointIndex)
+                        || !int.TryParse(starStr, out star))
+                    {
+                        break;
+                    }
+                    res.userGID = battleUser;
+                    res.gangName = battleGang;
                     res.index = pointIndex;
                     res.star = star;
                     res.type = ChatMsgType.FinishBattle;
                     break;
                 case PRE_NORMAL_SHAREBD:
-                    // Only the first two parts are used, so a name containing a comma is cut at
-                    // that comma.
-                    string[] vals2 = endStr.Split(',');
-                    if (vals2.Length < 2)
-                    {
-                        break;
-                    }
-                    res.userGID = vals2[0];
-                    res.userName = vals2[1];
+                    // The id ends at the first comma, and everything after it is the name; for
+                    // example, "42,Ann,Bo" gives userName "Ann,Bo".
+                    string shareUser;
+                    string shareName;
+                    if (!SplitFirst(endStr, out shareUser, out shareName))
+                    {
+                        break;
+                    }
+                    res.userGID = shareUser;
+                    res.userName = shareName;
                     res.type = ChatMsgType.ShareBD;
                     break;
                 case PRE_DIRECT_SHAREBD:
-                    int index2 = endStr.IndexOf(',');
-                    if (index2 < 0)
-                    {
-                        break;
-                    }
-                    res.userName = endStr.Substring(0, index2);
-                    res.msg = endStr.Substring(index2 + 1);
+                    // CreateShareBD keeps commas out of this name, so the first one starts the
+                    // data. An older message whose name still holds a comma cannot be told apart
+                    // from one whose data does, and is cut at that comma.
+                    string directName;
+                    string directData;
+                    if (!SplitFirst(endStr, out directName, out directData))
+                    {
+                        break;
+                    }
+                    res.userName = directName;
+                    res.msg = directData;
                     res.type = ChatMsgType.ShareBD;
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Replaces the separators inside a name, so that the name can stand in front of free
+        /// text. A null or empty name comes back as it is.
+        /// </summary>
+        static string WithoutSeparator(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.Replace(VALUE_SEPARATOR, NAME_COMMA);
+        }
+
+        /// <summary>
+        /// Cuts a body at its first separator, for a value that stands at the front.
+        /// </summary>
+        static bool SplitFirst(string body, out string head, out string rest)
+        {
+            return SplitAt(body, body.IndexOf(VALUE_SEPARATOR), out head, out rest);
+        }
+
+        /// <summary>
+        /// Cuts a body at its last separator, for a value that stands at the back.
+        /// </summary>
+        static bool SplitLast(string body, out string rest, out string tail)
+        {
+            return SplitAt(body, body.LastIndexOf(VALUE_SEPARATOR), out rest, out tail);
+        }
+
+        /// <summary>
+        /// Drops the character at the given position and returns the text on either side of it. A
+        /// negative position means that no separator was found: the result is false and both
+        /// parts are null.
+        /// </summary>
+        static bool SplitAt(string body, int position, out string left, out string right)
+        {
+            if (position < 0)
+            {
+                left = null;
+                right = null;
+                return false;
+            }
+            left = body.Substring(0, position);
+            right = body.Substring(position + 1);
+            return true;
         }
 
         public static bool IsAtMsg(string msg)
